The random bonus package profile only answers yes or no when asked whether another package may be generated. A caller that gets a no cannot tell whether the player has to wait for the interval, has used up today's refreshes, or has too many packages still open. It also cannot find out how much waiting time or how many refreshes are left. Make the reason and both remaining amounts available from the profile, so that the game can tell the player something useful. A wait should be given as the reason only when waiting alone would help. The existing yes/no answer must stay the same in every case.

IsNeedTryToGenerate runs three checks in a row and returns false from each of them. The first compares the time since _lastRefreshTime with the configured Interval, the second compares _refreshTimesThisDay with MaxCnt, and the third counts the bonus keys that do not start with "k" and compares that count with LimitCnt. By the time the caller has its answer, the knowledge of which check failed is gone.

The caller cannot rebuild it either. _lastRefreshTime and _refreshTimesThisDay are private fields with no accessor, and only the bonus map is public through BonusDic. A piece of UI that wants to show a countdown or "three more today" has nothing to read. The three refusals also call for different reactions: wait a little, come back another day, or collect what is already lying around.

I want one place that decides, and the yes/no answer derived from it. So GetGenerateLimit holds the checks and returns a GenerateLimit value, and IsNeedTryToGenerate becomes a comparison with GenerateLimit.None. The alternative is to leave the old method alone and write a second one with the same three conditions beside it. That is less intrusive, but the two copies could drift apart, and then the game would refuse a package while giving no reason, or the reverse.

The order of the checks matters once the result says more than true or false. With the present order, a player who has both an unfinished interval and no refreshes left would be told to wait, and after the wait would still get nothing. I therefore check the daily maximum first, then the open packages, and the interval last. GenerateLimit.Interval then means that the clock is the only thing in the way, which is what a countdown needs. A set of flags would carry every failing limit at once, but each caller would have to rank them itself, and one ranked answer is simpler to use.

Reordering does not change the boolean, because all three conditions have to pass for true and the order has no influence on that. It does change how much work is done: the bonus map is now counted even when the interval has not passed, where today the method returns before reaching it. The map probably holds a handful of entries, so I accept that cost. The battle events collector stores the result of IsNeedTryToGenerate in a bool, and that keeps working since the signature is the same.

For the amounts I add two read-only properties. RemainingInterval is the configured interval minus the elapsed time, held at zero from below. GetGenerateLimit uses it directly, so the time shown and the decision come from the same expression. The boundary stays where it is: today an elapsed time equal to Interval passes because the comparison is a strict less-than, and under the new lines the remainder is then exactly 0, which is not greater than 0 and passes too.

RemainingTimesThisDay is MaxCnt minus _refreshTimesThisDay, also held at zero, and returned as an int because it counts refreshes. The stored count could exceed the maximum if the configuration is lowered during the day, and a negative number left would make no sense to show. I keep the original comparison for the daily limit itself instead of testing the property, so the cast to int never takes part in the decision. The comment in Load that explains why the count is kept as a double mentions only the comparison, so it has to mention the subtraction as well.

Take an Interval of 60, a MaxCnt of 5, a LimitCnt of 3, a last refresh at 1000 and a server time of 1030. With five refreshes used and an empty map, the present lines find 30 less than 60 and return false, and that is all the caller learns. The new lines return GenerateLimit.DailyMax, with RemainingInterval at 30 and RemainingTimesThisDay at 0, and IsNeedTryToGenerate is still false. With two refreshes used instead, the result is GenerateLimit.Interval, 30 units and three refreshes left. At server time 1060 with the same two refreshes, the old method returns true, and the new one finds None and returns true as well.

Some limits of this are worth knowing. RemainingInterval reads the server time on every access, so a caller that asks for the reason and then for the time may see Interval followed by 0 if the moment passes in between; showing 0 is harmless. If the recorded refresh lies ahead of the server time, the remainder is larger than the interval, which is truthful, since generation really is refused for that long. I state the unit only as that of ServerTime, because nothing in the comparison itself names it.

The refresh count comes from the "times" value read in Load, so RemainingTimesThisDay is as fresh as the last record and no fresher. The existing daily check relies on the same field, so the number and the refusal at least agree. Rolling the count over at midnight on the client would be a guess about when the server's day begins, and I leave that alone.

A test should pin down each limit alone, then the pairs, above all that an unfinished interval together with a spent daily maximum gives DailyMax and together with too many open packages gives OpenPackages. It should cover an elapsed time equal to the interval, a refresh count above the maximum giving zero left, and keys starting with "k" not counting towards LimitCnt. For every combination it should also check that IsNeedTryToGenerate is true exactly when the limit is None. The configuration and the clock are reached through static access, so such a test probably needs a way to set both.

@@ -1,8 +1,10 @@
 /*
  * Holds the random bonus package data: the last refresh time, the number of refreshes today and a
- * map of string keys to integers. Load parses these from JSON. IsNeedTryToGenerate checks them
- * against RndBonusPkgCfgData to decide whether another package may be generated. RecieveBonus
- * sends a claim for one position id to the server.
+ * map of string keys to integers. Load parses these from JSON. GetGenerateLimit checks them
+ * against RndBonusPkgCfgData and names the limit that holds back another package;
+ * IsNeedTryToGenerate is true when there is none. RemainingInterval and RemainingTimesThisDay
+ * give the time and the refreshes left. RecieveBonus sends a claim for one position id to the
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,36 @@
     /// </summary>
     public class RndBonusPkgProfile : JsonProfile, IProfile
     {
+        /// <summary>
+        /// What keeps another package from being generated. Interval is reported only when waiting
+        /// is all that is needed.
+        /// </summary>
+        public enum GenerateLimit
+        {
+            None,
+            DailyMax,
+            OpenPackages,
+            Interval,
+        }
+
         double _lastRefreshTime;
         double _refreshTimesThisDay;
         public Dictionary<string, int> BonusDic => _bonusDic;
         Dictionary<string, int> _bonusDic = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Time left of the configured interval since the last refresh, in the unit of ServerTime;
+        /// 0 once it has passed.
+        /// </summary>
+        public double RemainingInterval => Math.Max(0d,
+            CfgDataCollection.GetRndBonusPkgCfgData().Interval
+            - (TimeManager.Inst.ServerTime - _lastRefreshTime));
+
+        /// <summary>
+        /// Refreshes left today according to the last loaded record, never below 0.
+        /// </summary>
+        public int RemainingTimesThisDay => (int)Math.Max(0d,
+            CfgDataCollection.GetRndBonusPkgCfgData().MaxCnt - _refreshTimesThisDay);
 
         protected override void Load(string jsonRecord)
         {
@@ -39,8 +67,8 @@
                 }
 
                 _lastRefreshTime = DataUtil.TryGetDouble(dict, "last", 0);
-                // Read as an int and stored as a double for the comparison with the configured
-                // count.
+                // Read as an int and stored as a double, to be compared with and subtracted from
+                // the configured count.
                 _refreshTimesThisDay = DataUtil.TryGetInt(dict, "times", 0);
                 try
                 {
@@ -71,27 +99,35 @@
         }
 
         /// <summary>
-        /// All three limits must pass: the configured interval since the last refresh, the daily
-        /// maximum, and a count of bonus keys not starting with "k" that stays below LimitCnt.
+        /// True when none of the limits in GetGenerateLimit holds back another package.
         /// </summary>
         public bool IsNeedTryToGenerate()
         {
-            if (TimeManager.Inst.ServerTime - _lastRefreshTime
-                < CfgDataCollection.GetRndBonusPkgCfgData().Interval)
-            {
-                return false;
-            }
+            return GetGenerateLimit() == GenerateLimit.None;
+        }
+
+        /// <summary>
+        /// Returns the first limit that does not pass: the daily maximum, a count of bonus keys not
+        /// starting with "k" that stays below LimitCnt, and the configured interval since the last
+        /// refresh. The interval comes last, so that a wait is not reported when it would not help.
+        /// </summary>
+        public GenerateLimit GetGenerateLimit()
+        {
             if (_refreshTimesThisDay >= CfgDataCollection.GetRndBonusPkgCfgData().MaxCnt)
             {
-                return false;
+                return GenerateLimit.DailyMax;
             }
             if (_bonusDic.Where(o => !o.Key.StartsWith("k")).ToList().Count
                 >= CfgDataCollection.GetRndBonusPkgCfgData().LimitCnt)
             {
-                return false;
+                return GenerateLimit.OpenPackages;
+            }
+            if (RemainingInterval > 0)
+            {
+                return GenerateLimit.Interval;
             }
 
-            return true;
+            return GenerateLimit.None;
         }
 
         public Cysharp.Threading.Tasks.UniTask<JsonRPCResult> RecieveBonus(string posId)
